Several horizontal watchers of the same type fight over the single goodPower/badPower value on the HUD. Each one that sees the Player overwrites it every frame, so the shown value is whichever watcher happened to update last. When one watcher loses sight or runs out of life it sets the value to zero, even while another watcher of that type still sees the Player. A watcher that is disabled or destroyed while seen leaves its last value stuck on the HUD. The HUD should instead show the strongest power among the watchers currently seeing the Player.

Today every seen frame ends in conscChanger, which drains life and then writes adder straight into Rounder.badPower or Rounder.goodPower, depending on type. The comment there says so plainly: each writer overwrites the HUD value. Nothing coordinates two watchers of the same type. Both read the same RoundField, found once in Start by the HUD tag, and both assign to the same field.

There are two places that clear the value. One is the first unseen frame after a sighting. The other is the first frame with life at or below zero. Each of them assigns 0 to the field for its own type, whatever any other watcher is doing.

Here is a concrete case. Take two BAD watchers: A with power 1 and B with power 0.5. Both have the default conscAddLength of infinity, so alarm stays above 0.3 and adder stays at power. While both see the Player, each frame ends with badPower at 0.5 if B updates after A, or at 1 if A updates last. Unity's update order among components is not something the level designer controls, so the HUD level is effectively arbitrary.

Now let B drop out of view while A still sees the Player. On B's lost-sight frame it writes 0, so the HUD reads 0 at least until A's next conscChanger. If A updated earlier in that frame, the HUD shows 0 for the whole frame, then jumps back. The same happens when a watcher's life runs out: its dead branch zeroes the type's power regardless of who else is watching.

There is a third hole. If a seen watcher is disabled from outside, or its object is destroyed, neither clearing branch ever runs. Its last adder then stays in the field until some other watcher of that type writes.

The fix I want keeps this class's job intact, which is to feed adder into the HUD. What changes is how the HUD value is combined. I keep a static List of the ConscObjectHor instances that currently see the Player, which needs System.Collections.Generic imported. Each watcher also records shownPower, the value it would have written itself on its last seen frame. Every write to the HUD then becomes one helper, pushPower. It takes the largest shownPower among listed watchers of the same type that share the same Rounder and assigns that. For a single watcher this is exactly today's value: conscChanger sets shownPower to adder at the same point where it used to write adder, before the per-frame decay at the end of Update.

I considered simply skipping the zeroing when someone else is still watching. That still leaves the last-writer-wins problem while both are visible, and it needs the same shared knowledge of who is visible anyway. Summing the powers is another option, but it would push the HUD past any single watcher's power. I cannot assume RoundField tolerates that, and it would change what one strong panel means. Taking the maximum keeps each value within the range a single watcher could already produce.

Joining the list happens inside conscChanger through startContributing, which is idempotent. I do not put it in the "!seen" branch that reloads adder. The reason is a watcher disabled while seen and later re-enabled in view: its seen flag is still true, so the reload branch would not run, but conscChanger does. Leaving goes through stopContributing. It zeroes shownPower, removes the watcher if it was listed, and pushes the recomputed value. The lost-sight branch and the first dead frame both call it in place of their two-way assignments of 0. Everything else in those branches stays as it is: alarm, adder, seenCounter, seen and dead.

For disabled or destroyed watchers I add OnDisable, which calls stopContributing when the watcher is listed. That also keeps the static list from holding references to destroyed objects across scene loads, since destruction disables first. The dead path eventually sets enabled to false. By then the watcher already left the list on its first dead frame, so OnDisable does nothing there.

OnDisable can in principle fire before Start has assigned Rounder. So pushPower returns early when Rounder is null, and also when type is NOTHING, which never touched the HUD before either. The loop also skips null entries and entries pointing at a different RoundField. It reads the current type field of each watcher, so a watcher whose type is switched at runtime is counted under its new type.

I do not start the maximum at 0. Nothing stops a designer from setting a negative power, and today a lone watcher would write that negative adder. So the loop takes the first matching watcher as the starting point and only falls back to 0 when none match. With no matching watcher the result is 0, which is exactly what the two clearing branches wrote before.

Replaying the example under the new rules: while A and B both see the Player, whichever updates last writes max(1, 0.5) = 1, so the HUD reads 1 in either order. When B loses sight, B's stopContributing pushes A's shownPower, so badPower stays at 1 instead of dropping to 0. When A's life then runs out, A's first dead frame removes A and pushes the maximum of whatever remains, which is 0 if B is also gone. A single GOOD watcher, as the watch test sets up, still sets goodPower to its adder while seen and back to 0 when sight is lost.

One limit remains. The camera-based variant probably still writes the same RoundField fields directly. Its writes are not part of this list, so mixing both kinds of panel in one scene can still produce last-writer effects between them. This change only makes watchers of this kind agree with each other. The header comment, the comments on the two clearing branches and the comment in conscChanger all describe the old overwrite-and-zero behaviour, so they need rewording to match.

A test should place two watchers of one type with different power values in view and check the field holds the larger one. It should then move the stronger one out of view and check the field falls to the weaker one's power rather than 0. It should also disable a seen watcher and check its value leaves the HUD. And it should check that the single-watcher case still toggles between power and 0 exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Feeds adder into the HUD's RoundField the same way as the camera-based variant, but the viewer
  * is the object tagged Player and the sight test checks only the horizontal angle. Update calls
- * canSeePlayer each frame, reloads adder and the alarm window on each new sighting, and writes
- * adder into goodPower or badPower through conscChanger while seen. It clears that power when
- * sight is lost or life runs out. A clip, if set, eases toward full volume while adder is above
+ * canSeePlayer each frame, reloads adder and the alarm window on each new sighting, and while
+ * seen reports adder through conscChanger. Every watcher of this kind that currently sees the
+ * Player is kept in a shared list, and goodPower or badPower is set to the strongest value among
+ * the watchers of that type, so one watcher losing sight, dying or being disabled no longer wipes
+ * the power another still supplies. A clip, if set, eases toward full volume while adder is above
  * 0.35 and fades out below it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConscObjectHor : MonoBehaviour {
 	
@@ -52,6 +55,12 @@
 	
 	private bool seen = false;
 	
+	// Watchers of this kind that currently see the Player, shared so that each write to the HUD
+	// can take the strongest of them instead of the last one to update.
+	private static List<ConscObjectHor> activeWatchers = new List<ConscObjectHor>();
+	private bool contributing = false;
+	private float shownPower = 0;
+	
 	// Use this for initialization
 	void Start () {
 		if (sound) {
@@ -65,6 +74,14 @@
 		Rounder = (RoundField) GameObject.FindGameObjectWithTag("HUD").GetComponent(typeof(RoundField));
 		player = GameObject.FindGameObjectWithTag ("Player");
 		cammera = GameObject.FindGameObjectWithTag ("MainCamera").camera;
+	}
+	
+	// A disabled or destroyed watcher leaves the shared list at once, so its last value does not
+	// stay on the HUD and the list holds no dead references.
+	void OnDisable () {
+		if (contributing) {
+			stopContributing ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -97,16 +114,12 @@
 				seen = true;
 				counter += Time.deltaTime;
 			} else {
-				// On the first unseen frame this type's HUD power is zeroed instead of keeping the
-				// last adder.
+				// On the first unseen frame this watcher leaves the shared list and the HUD power of
+				// its type falls to whatever the remaining watchers of that type supply.
 				if (seen) {
 					alarm = 0;
 					adder = 0;
-					if(type == typE.BAD)  {
-						Rounder.badPower = 0;
-					} else if(type == typE.GOOD) {
-						Rounder.goodPower = 0;
-					} 
+					stopContributing ();
 					seenCounter += 1;
 					seen = false;
 				}
@@ -115,15 +128,11 @@
 		} else {
 			alarm = 0;
 			adder = 0;
-			// The first dead frame clears the HUD power; later frames wait for the clip to stop,
-			// then disable the component.
+			// The first dead frame withdraws this watcher from the HUD power; later frames wait for
+			// the clip to stop, then disable the component.
 			if(dead == false) {
 				seenCounter += 1;
-				if(type == typE.BAD)  {
-					Rounder.badPower = 0;
-				} else if(type == typE.GOOD) {
-					Rounder.goodPower = 0;
-				} 
+				stopContributing ();
 				dead = true;
 			} else if (audioSource == null || !audioSource.isPlaying) {
 				if (audioSource != null) {
@@ -210,14 +219,52 @@
 	
 	void conscChanger() {
 		
-		// Called only on seen frames, so life drains only while visible; each writer overwrites
-		// the HUD value.
+		// Called only on seen frames, so life drains only while visible; the HUD gets the strongest
+		// value among the watchers of this type rather than this watcher's own.
 		life -= Time.deltaTime;
 		
+		shownPower = adder;
+		startContributing ();
+		pushPower ();
+	} 
+	
+	void startContributing() {
+		if (!contributing) {
+			activeWatchers.Add (this);
+			contributing = true;
+		}
+	}
+	
+	void stopContributing() {
+		shownPower = 0;
+		if (contributing) {
+			activeWatchers.Remove (this);
+			contributing = false;
+		}
+		pushPower ();
+	}
+	
+	// Writes the largest shownPower among active watchers of this type that feed the same HUD,
+	// or 0 when none is left. NOTHING watchers never touch the HUD, as before.
+	void pushPower() {
+		if (Rounder == null || type == typE.NOTHING) {
+			return;
+		}
+		bool any = false;
+		float strongest = 0;
+		foreach (ConscObjectHor watcher in activeWatchers) {
+			if (watcher == null || watcher.type != type || watcher.Rounder != Rounder) {
+				continue;
+			}
+			if (!any || watcher.shownPower > strongest) {
+				strongest = watcher.shownPower;
+				any = true;
+			}
+		}
 		if(type == typE.BAD)  {
-			Rounder.badPower = adder;
-		} else if(type == typE.GOOD) {
-			Rounder.goodPower = adder;
-		} 
-	} 
+			Rounder.badPower = strongest;
+		} else {
+			Rounder.goodPower = strongest;
+		}
+	}
 }
